The third bike's fade, target and slide rules are written out again wherever they are needed. The two move notifications carry the same handling twice, the left and right slides are mirrored copies that each settle the count and post "WorkingB", and the steps that change only alpha or only x are spelled out in full every time. Any adjustment to speed, arrival or fading has to be repeated by hand, and one missed copy makes the directions disagree. Each rule should exist once, with on-screen behaviour, notification names and posted data exactly as they are today.

The behaviour of this component is small, but the code expressing it is not. A target x arrives, the texture fades in or out, and once it is shown it slides to the target and announces that it has settled. Most of the length comes from the same few rules being written out more than once, so I want to rewrite those parts so that each rule has one home, without altering what a player or another component observes.

The two handlers are the clearest case. MoveBackBikeI3 and MoveAheadBikeI3 both unbox the target into Bike3, both start a fade-out on zero with visible alpha, and both enable a hidden texture at alpha 0 and request a fade-in on a positive target. The only difference is the order in which Ret03 and Ret03T are assigned at the end, and since nothing runs between those two assignments, the order has no effect. The direction in the name never reaches the logic, because Movement takes it from the counts.

Movement holds the second large repetition. Its branch for Car3 > Car3a moves left and its branch for Car3 < Car3a moves right, and each has its own step, its own arrival test, its own snap and its own post. The step is 250 pixels per second in both, and the settling sequence is identical. Only the sign of the step and the sense of the two comparisons differ, which is what a direction parameter can carry.

The third repetition is mechanical. Color and Rect are structs returned by properties, so changing one component means copying the value, altering it and assigning it back. That is unavoidable, but it need not be spelled out at each place. Two small private methods, SetAlpha and SetInsetX, cover every place where only alpha or only x changes. The placement code also sets y, width and height; each of those is set once, so I leave them as they are and only route x through the new method.

For the handlers, I could let MoveAheadBikeI3 simply call MoveBackBikeI3. I prefer not to, because both are public and virtual: an override of one would then silently change the other. A private SetTarget taking a float keeps the two entry points independent and equally thin. Both names must survive, since the notification centre probably dispatches by method name, and the unboxing stays in each handler so the notification type does not spread into the shared method.

Inside SetTarget the positive case can be simpler than it is. Today a hidden texture is enabled, set to alpha 0 and given Ret03 = true, and then a second check asks whether the texture is enabled. By then it always is, either because it was already or because the preceding block has just enabled it. So clearing Ret03T and setting Ret03 can follow unconditionally, and the extra assignment in the hidden case is redundant.

For the slide, I multiply the signed distance Bike3 - Cursor by a direction of -1 or 1. A positive result means there is still ground to cover, and zero or less means the texture has arrived or is already past the target. With -1, the first test is the same as Cursor > Bike3 and the second is the same as Cursor <= Bike3; with 1 they become Cursor < Bike3 and Cursor >= Bike3. Exact equality counts as arrival in both directions, as it does now.

Take a settled count of 1, a new count of 2, Cursor and the inset x at 600, Bike3 at 400 and a frame of 0.02 seconds. The present code subtracts 5 and leaves x at 595. The new code has a remaining distance of -200 times -1, which is 200, so it adds -5 and also ends at 595. Later, from 402, both versions step to 397, see that the target has been passed, snap to 400, settle Car3a at 2 and post "WorkingB" with 2.

One quirk deserves care. If the count rises but the target lies to the right, say Cursor at 400 and Bike3 at 600, the present code skips the step and snaps straight to 600 with a post. It would be tempting to derive the direction from the positions instead and turn that jump into a slide. That would delay the post and change the timing other components may rely on, so the direction continues to come from the counts. The new test gives 200 times -1, which is not positive, and snaps in the same way.

Movement itself keeps three separate checks in their current order: higher, lower, unchanged. I considered an early return or an else chain, but PostNotification probably runs its observers immediately, and an observer could send a new Count before the call returns. The present code would then see a lower count in the next check during the same call. Keeping the sequence of plain ifs preserves that, and the final check still stops movement silently when the count is unchanged.

A zero target during a slide also stays as it is. The handler sets Ret03T and clears Ret03 but does not touch Mov03, so a slide in progress carries on toward x 0 while the texture fades. That may not be ideal, but stopping it could also withhold a "WorkingB" that something else is waiting for. It is a behavioural decision of its own and should not be hidden inside a restructuring.

The fades keep their arithmetic and their clamps. With alpha at 0.495 and a frame of 0.02 seconds, fade-in adds 0.01 to reach about 0.505, and the clamp brings it back to 0.5, sets Mov03 and clears Ret03, both before and after. On the way out, the clamp still writes zero before the texture is disabled. SetAlpha reads the current colour each time it is called, so red, green and blue pass through untouched.

The comments need to follow the code. The description of zero, positive and negative targets belongs to SetTarget, because that is where the rule will live, and each handler needs only a short line saying that it passes its target on. The remark that the post goes out once per finished slide moves to the shared slide method, where it holds for both directions.

A test should pin down a slide in each direction to its final x, exactly one "WorkingB" with the new count for each, no post when the count is unchanged, and the immediate snap when the target lies on the other side. Sending the same target through either handler should leave the texture in the same state, for a hidden texture and for one that is halfway through fading out. Those cases cover every branch that is being merged, and each should give the same result before and after the rewrite.

@@ -47,6 +47,26 @@
 		Cursor = base.guiTexture.pixelInset.x;
 	}
 
+	/// <summary>
+	/// Changes only the alpha of the texture color.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		Color color = base.guiTexture.color;
+		color.a = alpha;
+		base.guiTexture.color = color;
+	}
+
+	/// <summary>
+	/// Changes only the x of the pixel inset.
+	/// </summary>
+	private void SetInsetX(float x)
+	{
+		Rect pixelInset = base.guiTexture.pixelInset;
+		pixelInset.x = x;
+		base.guiTexture.pixelInset = pixelInset;
+	}
+
 	public virtual void Update()
 	{
 		if (Ret03T)
@@ -54,19 +74,13 @@
 			if (base.guiTexture.color.a > 0f)
 			{
 				// Alpha falls 0.5 per second; from 0.5 that is about one second.
-				float num = base.guiTexture.color.a - Time.deltaTime * 0.5f;
-				Color color = base.guiTexture.color;
-				color.a = num;
-				base.guiTexture.color = color;
+				SetAlpha(base.guiTexture.color.a - Time.deltaTime * 0.5f);
 			}
 			// Clamp at zero against overshoot and disable.
 			if (!(base.guiTexture.color.a > 0f))
 			{
 				Ret03T = false;
-				int num2 = 0;
-				Color color4 = base.guiTexture.color;
-				color4.a = num2;
-				base.guiTexture.color = color4;
+				SetAlpha(0f);
 				base.guiTexture.enabled = false;
 			}
 		}
@@ -75,18 +89,12 @@
 		{
 			if (base.guiTexture.color.a < 0.5f)
 			{
-				float num3 = base.guiTexture.color.a + Time.deltaTime * 0.5f;
-				Color color5 = base.guiTexture.color;
-				color5.a = num3;
-				base.guiTexture.color = color5;
+				SetAlpha(base.guiTexture.color.a + Time.deltaTime * 0.5f);
 			}
 			// Clamp at 0.5 and start Movement.
 			if (!(base.guiTexture.color.a < 0.5f))
 			{
-				float num4 = 0.5f;
-				Color color6 = base.guiTexture.color;
-				color6.a = num4;
-				base.guiTexture.color = color6;
+				SetAlpha(0.5f);
 				Mov03 = true;
 				Ret03 = false;
 			}
@@ -103,9 +111,7 @@
 		// Same right-side placement as Bike02: on 1024x768 the inset is x 679.2, y ≈ 536, 204.8 by
 		// 153.6.
 		float width = Screen.width - (Screen.width / 100f * 13.671875f + Screen.width / 100f * 20f);
-		Rect pixelInset = base.guiTexture.pixelInset;
-		pixelInset.x = width;
-		base.guiTexture.pixelInset = pixelInset;
+		SetInsetX(width);
 		float height = Screen.height;
 		Rect pixelInset2 = base.guiTexture.pixelInset;
 		pixelInset2.y = height / 100f * 69.791664f;
@@ -126,9 +132,9 @@
 	/// fade-in, enabling a hidden texture at alpha 0 first. A negative target is stored but sets no
 	/// flag.
 	/// </summary>
-	public virtual void MoveBackBikeI3(Notification Switch)
-	{
-		Bike3 = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Switch.data);
+	private void SetTarget(float target)
+	{
+		Bike3 = target;
 		if (Bike3 == 0f && base.guiTexture.color.a > 0f)
 		{
 			Ret03T = true;
@@ -139,48 +145,27 @@
 			if (!base.guiTexture.enabled)
 			{
 				base.guiTexture.enabled = true;
-				int num = 0;
-				Color color = base.guiTexture.color;
-				color.a = num;
-				base.guiTexture.color = color;
-				Ret03 = true;
-			}
-			if (base.guiTexture.enabled == true)
-			{
-				Ret03T = false;
-				Ret03 = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same steps as MoveBackBikeI3.
+				SetAlpha(0f);
+			}
+			Ret03T = false;
+			Ret03 = true;
+		}
+	}
+
+	/// <summary>
+	/// Passes its target to SetTarget.
+	/// </summary>
+	public virtual void MoveBackBikeI3(Notification Switch)
+	{
+		SetTarget(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Switch.data));
+	}
+
+	/// <summary>
+	/// Same steps as MoveBackBikeI3; the counts, not the notification, pick the direction.
 	/// </summary>
 	public virtual void MoveAheadBikeI3(Notification Switch)
 	{
-		Bike3 = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Switch.data);
-		if (Bike3 == 0f && base.guiTexture.color.a > 0f)
-		{
-			Ret03T = true;
-			Ret03 = false;
-		}
-		if (Bike3 > 0f)
-		{
-			if (!base.guiTexture.enabled)
-			{
-				base.guiTexture.enabled = true;
-				int num = 0;
-				Color color = base.guiTexture.color;
-				color.a = num;
-				base.guiTexture.color = color;
-				Ret03 = true;
-			}
-			if (base.guiTexture.enabled == true)
-			{
-				Ret03 = true;
-				Ret03T = false;
-			}
-		}
+		SetTarget(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Switch.data));
 	}
 
 
@@ -192,56 +177,39 @@
 		Car3 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Switch.data);
 	}
 
+	/// <summary>
+	/// Slides at 250 px per second toward Bike3, left for direction -1 and right for 1. On reaching
+	/// the target, or when it already lies behind, snaps to it, settles the count and posts it.
+	/// </summary>
+	private void Slide(float direction)
+	{
+		if ((Bike3 - Cursor) * direction > 0f)
+		{
+			SetInsetX(base.guiTexture.pixelInset.x + direction * Time.deltaTime * 250);
+			Cursor = base.guiTexture.pixelInset.x;
+		}
+		if ((Bike3 - Cursor) * direction <= 0f)
+		{
+			SetInsetX(Bike3);
+			Mov03 = false;
+			Cursor = Bike3;
+			Car3a = Car3;
+			// Posted once per finished slide, sending the settled count as the notification data.
+			NotificationCenter.DefaultCenter().PostNotification(this, "WorkingB", Car3);
+		}
+	}
+
 	public virtual void Movement()
 	{
-		// Higher count: slide left at 250 px per second toward Bike3, then snap, settle the count
-		// and post it.
+		// Higher count: slide left.
 		if (Car3 > Car3a)
 		{
-			if (Cursor > Bike3)
-			{
-				float num = base.guiTexture.pixelInset.x - Time.deltaTime * 250;
-				Rect pixelInset = base.guiTexture.pixelInset;
-				pixelInset.x = num;
-				base.guiTexture.pixelInset = pixelInset;
-				Cursor = base.guiTexture.pixelInset.x;
-			}
-			if (Cursor <= Bike3)
-			{
-				float num3 = Bike3;
-				Rect pixelInset2 = base.guiTexture.pixelInset;
-				pixelInset2.x = num3;
-				base.guiTexture.pixelInset = pixelInset2;
-				Mov03 = false;
-				Cursor = Bike3;
-				Car3a = Car3;
-				// Posted once per finished slide, sending the settled count as the notification
-				// data.
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingB", Car3);
-			}
-		}
-		// Lower count: slide right, with the same snap and post.
+			Slide(-1f);
+		}
+		// Lower count: slide right.
 		if (Car3 < Car3a)
 		{
-			if (Cursor < Bike3)
-			{
-				float num5 = base.guiTexture.pixelInset.x + Time.deltaTime * 250;
-				Rect pixelInset3 = base.guiTexture.pixelInset;
-				pixelInset3.x = num5;
-				base.guiTexture.pixelInset = pixelInset3;
-				Cursor = base.guiTexture.pixelInset.x;
-			}
-			if (Cursor >= Bike3)
-			{
-				float num7 = Bike3;
-				Rect pixelInset4 = base.guiTexture.pixelInset;
-				pixelInset4.x = num7;
-				base.guiTexture.pixelInset = pixelInset4;
-				Mov03 = false;
-				Cursor = Bike3;
-				Car3a = Car3;
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingB", Car3);
-			}
+			Slide(1f);
 		}
 		// An unchanged count stops movement without posting.
 		if (Car3 == Car3a)
